The server command page can queue a command for the wrong target. If someone opens it for a site, then opens a group or kiosk elsewhere in the same login and returns to the first page, pressing Add acts on the scope selected most recently, not the one the first page was opened for. Commands cannot easily be recalled once kiosks run them, so this matters. A page should keep acting on the site, group, project or kiosk it was opened for until it is opened afresh. Success messages and available commands should stay as they are.

The page decides what it is working on by asking GlobalProperties.cPageMode, and it asks again every time. The command list is filled from that mode, BindGrid checks it before touching the grid, and the Add handler switches on it to choose between PushCommandToSite, PushCommandToGroup, PushCommandToProject and the kiosk case. The IDs come from the same place: GlobalProperties.cSiteID, cGroupID and cProjectID are read at the moment of the push.

That is only right if GlobalProperties still describes this page when the button is pressed. Its values are probably held per user session, since they have to survive from one page to the next; that is worth confirming before I start. If so, they describe the last thing the user navigated to, while the form on screen describes the thing the user opened it for. Two browser tabs are enough to separate the two.

Take a page opened for site 12. The command list is built with GetServerCommandValuesForSite for site 12. The user then opens group 4 in a second tab, goes back to the first and presses Add. Under the present lines the switch sees the Group mode, calls PushCommandToGroup with 4, and sets the text to "Command successfully queued for all kiosks in this group." Site 12 gets nothing. With the new lines the switch sees the Site mode kept by the page, PushCommandToSite receives 12, and the message is the site one.

The mode does not even have to differ. If the second tab opens site 30, the present code takes the Site branch and pushes to 30, with a message that says "this site" and so gives no hint that anything is off. The command itself was chosen from the list offered for site 12, which may not match what site 30 allows. Keeping the mode alone would therefore fix only half of the problem; the ID has to be kept with it.

Kiosk pages suffer in two ways. A kiosk page whose surroundings have moved to a site takes the Site branch on Add, so a command meant for one kiosk goes to every kiosk in that site. And BindGrid returns at once when the mode is not Kiosk, so any handler that changes the collection and then rebinds probably leaves old rows on screen. Those rows are said to carry positions in the collection, so a later delete could hit the wrong entry.

The reverse case is noisier. A page opened for a site never fills CurrentCollection, as its own summary says it stays null outside kiosk mode. If the user has since opened a kiosk, Add lands in the kiosk case, which probably works on that null collection and fails. With the mode kept by the page, a site page can no longer reach that case.

The fix I prefer is to take the scope once, on the first request, and keep it in the page's own ViewState. The file already does exactly this for the command collection, for the same reason: it must survive postbacks. Each open tab then carries its own scope, and opening the page again makes a fresh first request that picks up whatever is current at that point.

I considered comparing the kept scope with GlobalProperties on postback and refusing to act when they differ. That avoids the wrong push, but it turns a perfectly clear request into an error and needs a new message. I also considered writing the page's scope back into GlobalProperties. That would only move the surprise to the other tab, which would then find its own selection changed underneath it.

The mode is simple: a LoadedPageMode property with the same shape as CurrentCollection, assigned just before BindCommandTypes runs, because that method is the first to need it. The switch that lays out the panels, the check in BindGrid, the switch in BindCommandTypes and the switch in the Add handler all move to it, so no decision about the scope is left half on one source and half on the other.

For the ID I want one stored value, since only one of the site, group and project IDs matters for a given page. LoadedScopeID takes a delegate that reads the current ID. On the first request it runs the delegate and stores the result; on a postback it ignores the delegate and returns what was stored. Passing a delegate rather than a plain value means the current site ID is not even read on postback, which is useful if it has been cleared or belongs to something else by then. It also lets the stored value keep whatever type GlobalProperties gives it, with no assumption written into this page.

The order of calls matters here. BindCommandTypes asks for the ID while the page is first loading, and that call is what puts it into ViewState. The Add handler can only run on a postback, after that has happened. If the stored value were ever absent on a postback, an ID of a plain value type would make the cast fail rather than fall back to the current selection. I want that: silently falling back would bring the original problem back.

The kiosk case needs no stored ID. The collection is created for one kiosk and lives in ViewState, so it probably already stays tied to that kiosk, and the kiosk branch of the Add switch keeps its body. Once the mode is kept, that branch is reached exactly when the page was opened for a kiosk. GlobalProperties.cUsertoken should still be read at the time of the push, because it says who is acting now, not what the page is about.

The comments have to follow. The file header says the scope is taken from GlobalProperties.cPageMode, which would be true only for the first request, and the CurrentCollection summary tells callers to check the mode without saying which one. Both should point to the kept scope, since reaching for the global value again is the easy mistake to make here later.

A test should open the page for site 12, switch the surrounding mode to group 4, post Add, and check that only site 12 receives the command and that the site message is shown. A second should do the same with another site, to pin the ID separately from the mode. A third should open a kiosk page, switch to a site, and check that BindGrid still rebinds and that nothing is pushed to the site. With no change of selection in between, every branch should receive the same arguments as today.

@@ -1,6 +1,8 @@
 /*
  * Lets a user queue server commands either for one kiosk or for every kiosk in a site, group or
- * project, with the scope taken from GlobalProperties.cPageMode. On first load the page fills the
+ * project. The scope is taken from GlobalProperties on the first request and kept in ViewState, so
+ * a page that is already open goes on acting on the scope it was opened for, even when the user has
+ * selected another one elsewhere in the meantime. On first load the page fills the
  * command-type list for that scope. In kiosk mode only, it also loads the kiosk's command
  * collection into ViewState and shows it in a grid. The kiosk button handlers change that stored
  * collection, save it with the user token and rebind the grid. The other scopes push a single
@@ -49,8 +51,37 @@
 	}
 
 	/// <summary>
+	/// The kind of scope this page was opened for. GlobalProperties.cPageMode follows the user's
+	/// latest selection, which can be a different scope by the time a button is pressed here. It is
+	/// therefore copied once, on the first request, and the page decides by this copy afterwards.
+	/// </summary>
+	private GlobalProperties.PageModes LoadedPageMode
+	{
+		get { return (GlobalProperties.PageModes)ViewState["LoadedPageMode"]; }
+		set { ViewState["LoadedPageMode"] = value; }
+	}
+
+	/// <summary>
+	/// Returns the ID of the site, group or project this page was opened for. One value is enough,
+	/// since a page has only one scope. Kiosk mode does not use it; there the stored collection is
+	/// created for the kiosk.
+	/// </summary>
+	/// <param name="readCurrent">
+	/// Reads the currently selected ID. It runs on the first request only, where the result is
+	/// stored; on postbacks it just supplies the type and the stored ID is returned.
+	/// </param>
+	private T LoadedScopeID<T>(Func<T> readCurrent)
+	{
+		// No fallback to the current selection on postbacks: that could be another scope.
+		if (!this.IsPostBack)
+			ViewState["LoadedScopeID"] = readCurrent();
+
+		return (T)ViewState["LoadedScopeID"];
+	}
+
+	/// <summary>
 	/// Kept in ViewState so the loaded commands survive postbacks without reloading. It is set only
-	/// in kiosk mode and stays null otherwise, so callers check the mode first.
+	/// in kiosk mode and stays null otherwise, so callers check LoadedPageMode first.
 	/// </summary>
 	private ServerCommandCollection CurrentCollection
 	{
@@ -74,6 +105,10 @@
 			// Limits the date picker to the range the library reports.
 			wdteExecDate.MinValue = serverlib.Globals.GetEpochMin();
 			wdteExecDate.MaxValue = serverlib.Globals.GetEpochMax();
+
+			// Must come before anything that depends on the scope. BindCommandTypes then stores
+			// the matching ID through LoadedScopeID.
+			this.LoadedPageMode = GlobalProperties.cPageMode;
 
 			this.BindCommandTypes();
 
@@ -91,7 +126,7 @@
 			// Site, group and project modes show only the add form with no cancel, since no
 			// per-kiosk list is kept. Kiosk mode shows the list and hides the form until New is
 			// pressed.
-			switch (GlobalProperties.cPageMode)
+			switch (this.LoadedPageMode)
 			{
 				case GlobalProperties.PageModes.Site:
 					this.htp.Text = "<b>Site: </b>" + HttpUtility.HtmlEncode(serverlib.Sites.UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID));
@@ -149,7 +184,9 @@
 	/// </summary>
 	private void BindGrid()
 	{
-		if (GlobalProperties.cPageMode != GlobalProperties.PageModes.Kiosk)
+		// Goes by the mode the page was opened in. The current selection may have changed, and
+		// skipping the rebind then would leave rows with outdated indexes on a kiosk page.
+		if (this.LoadedPageMode != GlobalProperties.PageModes.Kiosk)
 			return;
 
 		this.CurrentCollection.Sort();
@@ -169,16 +206,29 @@
 		this.ddlCommandType.DataTextField = "Name";
 		this.ddlCommandType.DataValueField = "Value";
 
-		switch (GlobalProperties.cPageMode)
+		// The list and the later push must agree on the scope, so both use the stored mode and ID.
+		switch (this.LoadedPageMode)
 		{
 			case GlobalProperties.PageModes.Site:			// Site support...
-				this.ddlCommandType.DataSource = serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesDTFromArray(serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesForSite(GlobalProperties.cSiteID, false, GlobalProperties.cDBConn));
+				this.ddlCommandType.DataSource = serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesDTFromArray(
+					serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesForSite(
+						this.LoadedScopeID(() => GlobalProperties.cSiteID),
+						false,
+						GlobalProperties.cDBConn));
 				break;
 			case GlobalProperties.PageModes.Group:			// Group support...
-				this.ddlCommandType.DataSource = serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesDTFromArray(serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesForGroup(GlobalProperties.cGroupID, false, GlobalProperties.cDBConn));
+				this.ddlCommandType.DataSource = serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesDTFromArray(
+					serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesForGroup(
+						this.LoadedScopeID(() => GlobalProperties.cGroupID),
+						false,
+						GlobalProperties.cDBConn));
 				break;
 			case GlobalProperties.PageModes.Project:		// Project support...
-				this.ddlCommandType.DataSource = serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesDTFromArray(serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesForProject(GlobalProperties.cProjectID, false, GlobalProperties.cDBConn));
+				this.ddlCommandType.DataSource = serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesDTFromArray(
+					serverlib.Kiosks.ServerCommands.Utilities.GetServerCommandValuesForProject(
+						this.LoadedScopeID(() => GlobalProperties.cProjectID),
+						false,
+						GlobalProperties.cDBConn));
 				break;
 			case GlobalProperties.PageModes.Kiosk:			// Kiosk support...
 				
@@ -259,19 +309,36 @@
 		string strAlert = null;
 
 		// Non-kiosk modes push straight through the utilities; only kiosk mode edits the stored
-		// collection, saves it and hides the form.
-		switch (GlobalProperties.cPageMode)
+		// collection, saves it and hides the form. The mode and ID are the ones the page was
+		// opened with, so the command goes to the scope named in the page header. The user token
+		// is the current one, since it tells who is acting now.
+		switch (this.LoadedPageMode)
 		{
 			case GlobalProperties.PageModes.Site:
-				serverlib.Kiosks.ServerCommands.Utilities.PushCommandToSite(GlobalProperties.cSiteID, newValue, runDate, runNow, GlobalProperties.cUsertoken);
+				serverlib.Kiosks.ServerCommands.Utilities.PushCommandToSite(
+					this.LoadedScopeID(() => GlobalProperties.cSiteID),
+					newValue,
+					runDate,
+					runNow,
+					GlobalProperties.cUsertoken);
 				strAlert = "Command successfully queued for all kiosks in this site.";
 				break;
 			case GlobalProperties.PageModes.Group:
-				serverlib.Kiosks.ServerCommands.Utilities.PushCommandToGroup(GlobalProperties.cGroupID, newValue, runDate, runNow, GlobalProperties.cUsertoken);
+				serverlib.Kiosks.ServerCommands.Utilities.PushCommandToGroup(
+					this.LoadedScopeID(() => GlobalProperties.cGroupID),
+					newValue,
+					runDate,
+					runNow,
+					GlobalProperties.cUsertoken);
 				strAlert = "Command successfully queued for all kiosks in this group.";
 				break;
 			case GlobalProperties.PageModes.Project:
-				serverlib.Kiosks.ServerCommands.Utilities.PushCommandToProject(GlobalProperties.cProjectID, newValue, runDate, runNow, GlobalProperties.cUsertoken);
+				serverlib.Kiosks.ServerCommands.Utilities.PushCommandToProject(
+					this.LoadedScopeID(() => GlobalProperties.cProjectID),
+					newValue,
+					runDate,
+					runNow,
+					GlobalProperties.cUsertoken);
 				strAlert = "Command successfully queued for all kiosks in this project.";
 				break;
 			case GlobalProperties.PageModes.Kiosk:
